The input editor window relies on a script reload to wipe its per-session state, the data handles, the "initialization failed" flag, the "styles created" flag and the cached GUI styles, in step with `isInitialized`. Only `isInitialized` is actually excluded from serialization. When Unity reloads an editor window it can carry over private fields of serializable types. A failed initialization can then outlive the reload, so the window never retries after the data appears, and stale styles can survive beside a flag that says they are built. All of this state should reset together on reload.

The window splits its state by serialization attributes. `owner`, `editorIsPlaying` and `tempObjects` carry SerializeField on purpose and should survive a reload. `isInitialized` is the only field marked NonSerialized, and its comment claims that a reload clearing the handles also clears this flag, keeping the two in step.

That promise holds only if the handles, `controllerDataFiles` and `userData`, really are dropped. Their comment says they are not saved because they lack SerializeField. That is true for the saved window layout. But Unity's hot-reload pass for an editor window also keeps private fields whose types it can serialize, unless those fields are marked NonSerialized. Both handles are probably UnityEngine.Object references, and those survive that pass. The same applies to the plain bools `initializationFailed` and `stylesCreated`, and to the GUIStyle fields, because GUIStyle is a serializable Unity type.

The flag most likely to cause harm is `initializationFailed`. Its comment says it is set when Initialize finds no data files or user data, so that Update does not try again. Suppose a user opens the window before the data exists. The flag becomes true. The user then creates the data, and a script reload follows. `isInitialized` comes back false, but `initializationFailed` can come back true. Update then probably keeps skipping Initialize, and the window sits on the failure until it is closed and reopened. The comment says the flag is cleared "when initialization succeeds or must run again". A reload is exactly such a case, and nothing in the declaration makes that happen.

The styles have a similar problem. The `stylesCreated` comment says the flag returns to false on reload "just as the GUIStyle fields below return to null". Under the hot-reload rules, both the flag and the styles may instead be restored. The window then draws with restored copies of styles that it expects to rebuild from the current skin. `scrollViewStyle` sits among the scroll fields rather than with the other styles. It is probably built in the same style setup, so it belongs in the same group.

Several fixes are possible. I could clear these fields by hand in an OnEnable or at the top of Initialize. That spreads the reset logic into other parts of the partial class. It also leaves the declarations looking as though they reset on their own, which they may not. The file already uses the clearer tool: NonSerialized on `isInitialized`. Putting the same attribute on the handles, `initializationFailed`, `stylesCreated` and every GUIStyle field keeps the whole rule in one place, the declarations. The reset then follows from the attribute, not from which serializer mode happens to run.

I am deliberately not touching the scroll positions, the selection indices or the control objects. Keeping the scroll position across a recompile is harmless, and probably pleasant for the user. Those fields also have no flag that claims they were rebuilt. The SerializeField fields stay as they are, because the persistence of `owner`, `editorIsPlaying` and `tempObjects` is intended.

The saved layout is unaffected. Private fields without SerializeField were never written there. NonSerialized only stops them from riding along in the in-memory hot-reload pass, so no stored format changes. `System` is already imported, and the file already uses NonSerialized in the same form, so no new import is needed.

Several comments have to change with the attributes. The handles comment must explain that NonSerialized is what guarantees they come back null. The `initializationFailed` comment should say that it now resets with `isInitialized`. The `stylesCreated` comment should say that both the flag and the styles are NonSerialized and are rebuilt rather than restored. The `isInitialized` comment becomes accurate without any change.

Take the example input again, with `initializationFailed` true before a reload. Under the present declarations, the reload can restore it as true next to an `isInitialized` of false, and the window stays idle. Under the new declarations, both read false after the reload, so Update calls Initialize again and picks up the newly created data. For styles, suppose `stylesCreated` is true and `headerStyle` is non-null before the reload. Today both may be restored. Afterwards they come back as false and null, so the styles are built afresh on the next draw.

A test should open the window with no data files, confirm the failure state, add the data, and force a script recompile. It should then check that the window initializes without being reopened. A second check should confirm that `stylesCreated` is false and the style fields are null right after a reload. A third should confirm that `owner` and `editorIsPlaying` still keep their values.

@@ -137,10 +137,14 @@
         private InputManager_Base owner;
 
         /// <summary>
-        /// These private fields carry no SerializeField, so Unity does not save them. After a
-        /// domain reload they are null again and must be obtained anew before use.
-        /// </summary>
+        /// These private fields are marked NonSerialized as well as lacking SerializeField, so
+        /// neither the saved window nor the hot-reload pass, which otherwise keeps private fields
+        /// of serializable types, carries them over. After a domain reload they are null again and
+        /// must be obtained anew before use.
+        /// </summary>
+        [NonSerialized]
         private ControllerDataFiles controllerDataFiles;
+        [NonSerialized]
         private UserData userData;
 
         /// <summary>
@@ -160,8 +164,11 @@
 
         /// <summary>
         /// Set when Initialize finds no data files or user data, so Update does not try again;
-        /// cleared when initialization succeeds or must run again.
-        /// </summary>
+        /// cleared when initialization succeeds or must run again. NonSerialized like
+        /// `isInitialized`, so a reload clears both and Update retries with fresh handles instead
+        /// of staying stuck on a failure from before the reload.
+        /// </summary>
+        [NonSerialized]
         private bool initializationFailed;
 
         /// <summary>
@@ -174,9 +181,11 @@
         private List<UnityEngine.Object> tempObjects;
 
         /// <summary>
-        /// Not serialized, so it returns to false on reload just as the GUIStyle fields below
-        /// return to null. The flag and the styles go back to default together.
-        /// </summary>
+        /// NonSerialized, so it returns to false on reload just as the GUIStyle fields below, also
+        /// NonSerialized, return to null. The flag and the styles go back to default together and
+        /// the styles are rebuilt rather than restored.
+        /// </summary>
+        [NonSerialized]
         private bool stylesCreated;
 
         /// <summary>
@@ -186,6 +195,7 @@
         /// </summary>
         private Vector2 mainScrollPosition;
         private Vector2 pageScrollPosition;
+        [NonSerialized]
         private GUIStyle scrollViewStyle;
         private float scrollOffset;
         private int actionCategoryCollectionSplitView_selectedItemId;
@@ -214,13 +224,21 @@
         private string[] keyCodeLabels;
         private int[] keyCodeValues;
 
+        [NonSerialized]
         private GUIStyle buttonStyle;
+        [NonSerialized]
         private GUIStyle boxStyle;
+        [NonSerialized]
         private GUIStyle labelStyle;
+        [NonSerialized]
         private GUIStyle warningStyle;
+        [NonSerialized]
         private GUIStyle errorStyle;
+        [NonSerialized]
         private GUIStyle MessageStyle;
+        [NonSerialized]
         private GUIStyle centeredStyle;
+        [NonSerialized]
         private GUIStyle headerStyle;
 
         /// <summary>
